The lamp timing window repaints its timing control synchronously on every instrument update, even when the seconds and the softstart flag are the ones already on screen. It does the same work while the window is hidden. These updates arrive throughout an exposure, so the handlers spend time on painting that nobody can see. Updates that change nothing shown should cost next to nothing, and updates to a hidden window should not ask for painting. A real change must still appear at once, and a reopened window must show the latest values.

The window has three ways in for timing data: Initialize, HandleInstrumentDataChanged and HandleInstrumentPrimaryParameterChanged. Each one assigns to the timing control and then calls Invalidate followed by Update. Invalidate marks the whole control as dirty, and Update makes it paint before the call returns. That pair is right when something on the control has changed, because the operator sees the new number immediately. It is wasted when nothing has changed, and none of the three methods asks that question.

The clearest case is HandleInstrumentDataChanged. It takes an InstrumentData argument but never reads it. All it refreshes is the softstart flag from the stored program, and the comment there says the seconds keep their last value. So unless the flag differs from last time, the control holds exactly what it held before, and the handler still paints it in full and waits for that. The unit passes both data changes and primary parameter changes on to this window, so I treat these two handlers as the hot path. Initialize probably runs far less often.

HandleInstrumentPrimaryParameterChanged has a quieter version of the same thing. Take exposure 20 and softstart 5 with the flag on. A value of 25 is not greater than 25, so it shows 25. A value of 26 is greater, so it shows 0, and so do 27 and 28. Under the present lines each of those three overruns paints a 0, although only the first puts a new number on screen. A primary parameter that is sent twice with the same value also paints twice.

What I want is for the window to know what it last handed to the timing control and to stop early when the new pair is the same. The control's picture should depend on just two things that this class sets after construction, Seconds and Softstart, so comparing those two is enough. The field is private, so no other class can reach in through this window and change them without it noticing.

I could read the values back from the control instead of remembering them. The present lines only ever write Seconds and Softstart, though, and I would be relying on getters that return exactly what was assigned. Remembering the pair in the window avoids that question. It does mean that the remembered pair and the control must never drift apart, so there should be one method that writes both, and every path should go through it. That is why I route all three entry points through ShowTiming rather than putting a comparison into each of them.

Another option is to drop Update and keep only Invalidate, which lets Windows merge several requests into one paint. That would be cheaper too, but it changes when a new value appears: it would wait for the message loop. The comment in Initialize says the immediate paint is deliberate, so I keep Invalidate and Update together for every change that is actually visible.

The comparison needs a safe start. Before the first call the remembered seconds are 0 and the remembered flag is false, simply because those are the defaults for the fields. A program with no softstart and an exposure time of 0 would match them by accident, and the control would never be given its values. A separate flag, timingShown, says whether anything has been handed over yet, so the first update always goes through whatever its values are. I prefer that to a sentinel such as -1, because HandleInstrumentPrimaryParameterChanged does not reject negative values and passes them on as they come.

The total time is worked out in two places today: Initialize adds the two phases when softstart is on, and the primary parameter handler uses the same sum as its limit, in two nearly identical branches. Once the painting moves to one method, what remains in each is just that sum, so GetTotalSeconds holds it. The comparison stays a strict greater-than. Without softstart and with exposure 20, a value of 20 still shows 20 and 21 still shows 0. The stored program is still read on each call and I do not cache its times, because a program object that is altered after Initialize must go on being honoured as it is now.

The hidden window is the other half. The header comment says that a user close only hides the window, so the instance lives on and its handlers keep being called. Windows paints nothing for an invisible window, so asking for it is pointless. ShowTiming still gives the control the new values when the window is not visible, which means any later paint draws the right ones. It then records that a repaint is owed and returns without calling Invalidate or Update.

Settling that debt belongs in OnVisibleChanged and not in the open/close toggle. The toggle is only one way for a form to appear, and a direct Show or an assignment to Visible should work equally well. Windows normally repaints a form when it is shown again, so the explicit Invalidate is mostly insurance, but it costs one call per reopening and makes the promise plain in the code. The override calls the base first, so VisibleChanged subscribers are served as usual. A plain Invalidate is enough there, because the form is about to paint in any case.

One point about that override is worth checking for safety. If a base constructor changed visibility, the override could run before the timing control exists. The pending flag is false at that moment and only ShowTiming sets it, so the control is not touched. For the same reason the override does nothing on an ordinary hide.

Following a run through both versions makes the gain concrete. With exposure 20, softstart 5 and the window visible, Initialize shows 25. Then come a data change, a value of 1, another data change, a value of 1 again, and 26 followed by 27. The present lines paint seven times. The new lines paint for 25, for 1 and for the first 0, which is three, and the control ends up with the same seconds and the same flag. If the flag on the stored program flips between two data changes, the second one differs in that respect and paints at once, with the seconds left as they were.

What callers can observe stays narrow. The handlers keep their signatures, HandleInstrumentDataChanged still returns quietly when no program is stored, and HandleInstrumentPrimaryParameterChanged still needs Initialize to have run. One thing remains to be checked: if the timing control draws something beyond the two values, such as a caption that follows a language setting, it would no longer be refreshed by an unchanged update. Such a caption would probably need its own invalidation anyway, since today it only catches up by luck.

A test should count Paint events on the timing control. It should pin one paint for a changed value and none for a repeated value, for an overrun after the first, or for a data change with the same flag. It should also cover a first Initialize with a total of 0, the limits at 25 and 26 with softstart and at 20 and 21 without, and an update sent while hidden that is on screen after the window is shown. The header comment says that every update repaints, which stops being true, so it has to be reworded along with the code.

@@ -2,9 +2,10 @@
  * Shows the lamp's exposure timing in a small window that stays on top, has no taskbar entry and
  * sits at the top-right corner of a chosen screen. Initialize stores the lamp program and sets the
  * timing control's total seconds. The later handlers read that stored program, so Initialize must
- * run first. Each update sets fields on the timing control, then invalidates and updates it so it
- * repaints at once. A user close only hides the window, and OnOpenClose shows or hides it, with
- * isHidden recording which state it is in.
+ * run first. An update that changes the seconds or the softstart flag sets them on the timing
+ * control and repaints it at once. An update that changes neither paints nothing, and one that
+ * comes while the window is hidden leaves the painting to the next show. A user close only hides
+ * the window, and OnOpenClose shows or hides it, with isHidden recording which state it is in.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,23 @@
         private int screenIndex = 0;
         private LampProgram program;
         /// <summary>
+        /// Seconds last handed to the timing control; only ShowTiming sets it.
+        /// </summary>
+        private int shownSeconds;
+        /// <summary>
+        /// Softstart flag last handed to the timing control; only ShowTiming sets it.
+        /// </summary>
+        private bool shownSoftstart;
+        /// <summary>
+        /// False until ShowTiming has handed over its first values; until then shownSeconds and
+        /// shownSoftstart hold only defaults and must not be compared.
+        /// </summary>
+        private bool timingShown;
+        /// <summary>
+        /// Set when the timing changes while the window is hidden; OnVisibleChanged clears it.
+        /// </summary>
+        private bool repaintPending;
+        /// <summary>
         /// Set true by a user close or an OnOpenClose hide; OnOpenClose reads it to choose between
         /// Show and Hide.
         /// </summary>
@@ -54,124 +72,127 @@
             }
             this.program = program;
 
-            timing.Softstart = program.Softstart;
+            bool softstart = program.Softstart;
+            ShowTiming(GetTotalSeconds(softstart), softstart);
+
+        }
+
+        /// <summary>
+        /// Changes the data shown by the window.
+        /// </summary>
+        /// <param name="data"></param>
+        public void HandleInstrumentDataChanged(InstrumentData data)
+        {
+            if (program == null)
+            {
+                return;
+            }
+            // Only the softstart flag is refreshed from the stored program; the seconds keep their
+            // last value. A data change that leaves the flag alone therefore paints nothing.
+            ShowTiming(shownSeconds, program.Softstart);
+        }
+
+        public void HandleInstrumentPrimaryParameterChanged(int newValue)
+        {
+            bool softstart = program.Softstart;
+
+            // A value past the total time shows 0. With exposure 20 and softstart 5, a value of 25
+            // shows 25 and 26 shows 0; without softstart the limit is the exposure time alone.
+            int seconds = (newValue > GetTotalSeconds(softstart)) ? 0 : newValue;
+            ShowTiming(seconds, softstart);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Runs before base.OnLoad, so the window is already at its corner when Load handlers
+            // run.
+            PositionSelf();
+            base.OnLoad(e);
+        }
+
+        public int ScreenIndex
+        {
+            get
+            {
+                // The range is checked on every read because the number of attached screens can
+                // change after the index was stored.
+                if (screenIndex < 0 || screenIndex >= Screen.AllScreens.Length)
+                {
+                    screenIndex = 0;
+                }
+                return screenIndex;
+            }
+            set
+            {
+                // The change is judged before clamping, so an out-of-range value still repositions
+                // the window even when the index stays 0.
+                bool changed = (value != screenIndex);
+                if (value < 0 || value >= Screen.AllScreens.Length)
+                {
+                    screenIndex = 0;
+                }
+                else
+                {
+                    screenIndex = value;
+                }
+
+                if (changed)
+                {
+                    PositionSelf();
+                }
+            }
+        }
+
+        private void PositionSelf()
+        {
+            // Puts the window at the top-right of the working area, 1 pixel in: with a working
+            // area whose Right is 1920 and a width of 300, Left is 1619.
+            Left = Screen.AllScreens[ScreenIndex].WorkingArea.Right - Width - 1;
+            Top = Screen.AllScreens[ScreenIndex].WorkingArea.Top + 1;
+        }
+
+        /// <summary>
+        /// Total running time of the stored program, in seconds.
+        /// </summary>
+        private int GetTotalSeconds(bool softstart)
+        {
             // With softstart the total covers both phases, so exposure 20 and softstart 5 give 25
             // seconds; without softstart only the exposure time counts.
-            if (program.Softstart)
-            {
-                timing.Seconds = program.ExposureTime + program.SoftstartTime;
-            }
-            else
-            {
-                timing.Seconds = program.ExposureTime;
-            }
+            if (softstart)
+            {
+                return program.ExposureTime + program.SoftstartTime;
+            }
+            return program.ExposureTime;
+        }
+
+        /// <summary>
+        /// Hands the values to the timing control and repaints it, but only if they differ from
+        /// the ones it already has. All changes to the timing control's values go through here.
+        /// </summary>
+        private void ShowTiming(int seconds, bool softstart)
+        {
+            if (timingShown && seconds == shownSeconds && softstart == shownSoftstart)
+            {
+                return;
+            }
+
+            timing.Seconds = seconds;
+            timing.Softstart = softstart;
+            shownSeconds = seconds;
+            shownSoftstart = softstart;
+            timingShown = true;
+
+            // A hidden window has nothing to paint; OnVisibleChanged catches up on the next show.
+            if (!Visible)
+            {
+                repaintPending = true;
+                return;
+            }
+
             // Invalidate marks the control for repaint, and Update paints it right away rather
             // than waiting for the message loop.
             timing.Invalidate();
             timing.Update();
-
-        }
-
-        /// <summary>
-        /// Changes the data shown by the window.
-        /// </summary>
-        /// <param name="data"></param>
-        public void HandleInstrumentDataChanged(InstrumentData data)
-        {
-            if (program == null)
-            {
-                return;
-            }
-            // Only the softstart flag is refreshed from the stored program; the seconds keep their
-            // last value.
-            timing.Softstart = program.Softstart;
-
-            timing.Invalidate();
-            timing.Update();
-        }
-
-        public void HandleInstrumentPrimaryParameterChanged(int newValue)
-        {
-            int exposureTime = program.ExposureTime;
-            int softstartTime = program.SoftstartTime;
-            bool softStart = program.Softstart;
-
-            // A value past the total time shows 0. With exposure 20 and softstart 5, a value of 25
-            // shows 25 and 26 shows 0; without softstart the limit is the exposure time alone.
-            if (softStart)
-            {
-                if (newValue > (exposureTime + softstartTime))
-                {
-                    timing.Seconds = 0;
-                }
-                else
-                {
-                    timing.Seconds = newValue;
-                }
-            }
-            else
-            {
-                if (newValue > (exposureTime))
-                {
-                    timing.Seconds = 0;
-                }
-                else
-                {
-                    timing.Seconds = newValue;
-                }
-            }
-            timing.Softstart = softStart;
-            timing.Invalidate();
-            timing.Update();
-        }
-
-        protected override void OnLoad(EventArgs e)
-        {
-            // Runs before base.OnLoad, so the window is already at its corner when Load handlers
-            // run.
-            PositionSelf();
-            base.OnLoad(e);
-        }
-
-        public int ScreenIndex
-        {
-            get
-            {
-                // The range is checked on every read because the number of attached screens can
-                // change after the index was stored.
-                if (screenIndex < 0 || screenIndex >= Screen.AllScreens.Length)
-                {
-                    screenIndex = 0;
-                }
-                return screenIndex;
-            }
-            set
-            {
-                // The change is judged before clamping, so an out-of-range value still repositions
-                // the window even when the index stays 0.
-                bool changed = (value != screenIndex);
-                if (value < 0 || value >= Screen.AllScreens.Length)
-                {
-                    screenIndex = 0;
-                }
-                else
-                {
-                    screenIndex = value;
-                }
-
-                if (changed)
-                {
-                    PositionSelf();
-                }
-            }
-        }
-
-        private void PositionSelf()
-        {
-            // Puts the window at the top-right of the working area, 1 pixel in: with a working
-            // area whose Right is 1920 and a width of 300, Left is 1619.
-            Left = Screen.AllScreens[ScreenIndex].WorkingArea.Right - Width - 1;
-            Top = Screen.AllScreens[ScreenIndex].WorkingArea.Top + 1;
         }
 
         public void MakeTransparent()
@@ -182,6 +203,19 @@
         public void MakeSolid()
         {
             Opacity = 1.0;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The timing control already has the latest values; only the painting was put off
+            // while the window was hidden.
+            if (Visible && repaintPending)
+            {
+                repaintPending = false;
+                timing.Invalidate();
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
